In the waiting point editor, the field dropdown can end up showing the fields of a different profile than the one selected. If the user picks another item profile or status profile while a field list is still loading, that choice never triggers a load, and the late reply fills the dropdown with the old profile's fields. The same can happen on opening a link that has no stored profile key. Each field list should always settle on the currently selected profile, and a list that is already loaded for that profile should not be fetched again.

The editor has two pairs of dependent dropdowns. `cmbItemProfiles` decides which date fields are offered, and `cmbUntilStatusProfile` decides which status fields are offered. The fields come from the server through `Common.GetListData`, and the replies arrive in `GetListDataCompleted` under the tags DATEFIELDS and STATUSFIELDS. What has to hold at the end is simple: the field list on screen belongs to the profile on screen. The present code does not guarantee that.

The cause is how `m_bLoadingDateFields` and `m_bLoadingStatusFields` are used. `cmbItemProfiles_SelectionChanged` only calls `PopulateDateFieldsDropdown` when `m_bLoadingDateFields` is false, and the status handler works the same way with its own flag. When the flag is true, the selection change is simply dropped. Nothing records that a different profile was picked, and nothing looks at the profile again when the outstanding reply comes in.

Take an item profile dropdown with the keys ORDERS and INVOICES, and a link stored with ORDERS. On opening, the OnDate case sets the flag and sends `PROFILEFIELDS|ORDERS|GETDATEFIELDS`. If the user picks INVOICES before the reply arrives, the handler sees the flag set and does nothing. The reply for ORDERS then fills the date-field list, so INVOICES stands next to the fields of ORDERS until the user picks yet another profile. With the new lines, that reply is recognised as belonging to ORDERS while INVOICES is selected, so it is discarded and `PROFILEFIELDS|INVOICES|GETDATEFIELDS` is sent.

No impatient user is needed to reach the same state. If the stored `ItemProfileKey` is empty, the opening code sends `PROFILEFIELDS||GETDATEFIELDS`. When the profile list arrives first, the first profile gets selected, but the handler is still blocked by the pending request for the empty key. The reply to that request, probably an empty list, is then what the user gets. Under the new lines the recorded key is empty and the selected key is not, so the first profile's fields are requested as soon as the useless reply arrives.

The missing piece of information is which profile a field request was made for. I add `m_sDateFieldsProfileKey` and `m_sStatusFieldsProfileKey`, set in the two populate methods next to the flags. For that to be reliable, every field request has to go through those methods. The two cases in the opening code currently set the flag and call `Common.GetListData` themselves with the same request format, so I let them call `PopulateDateFieldsDropdown` and `PopulateUntilStatusFieldsDropdown` instead. The requests they send are identical to today's.

One alternative is to drop the flags, send a request for every selection and ignore all replies but the latest. Then several requests for one list could be in flight, and each reply would have to be matched to its request. The tag cannot do that, because every date-field request uses the same DATEFIELDS. Keeping at most one request per list in flight means that the recorded key always describes the reply that arrives next. The price is that the newer profile waits for the older reply first, which I accept for a dropdown.

Another alternative is to disable the profile dropdown while fields load. That would stop the user from picking a second profile, but it would not help when the selection is made by code on arrival of the profile list, which is the empty-key case. It would also interfere with the enabling and disabling that the editor probably does per waiting type. Checking at the reply covers both causes in one place.

The check sits in `GetListDataCompleted` right after the collections are replaced and before any item is copied. It returns early when the reply is outdated, so the stale items never reach `oDateFields` or `oStatusFields`. The loading flag is already true at that point, and the populate method sets it to true again, so there is no gap in which a selection change could send a competing request. Replies tagged PROFILEFIELDS match neither branch and continue as before.

The comparison needs care with missing values. Before the profile list arrives, nothing is selected and `SelectedValue` is null. A reply that arrives then cannot be called outdated, so the helper returns false for a null selection and the list is shown, which is also right when the stored key is absent from the profile list. The recorded key can be null too, because the opening code passes whatever the link holds. The static `String.Equals` accepts null on either side, so neither case throws.

I use the exact comparison of `String.Equals` deliberately instead of `Common.StringsAreEqual`. The follow-up request records the selected key itself, so unless the selection changes again, the next reply must compare equal and the sequence ends. With the exact comparison I can see that this holds for every string, including the empty one. If a stored key differs from the listed key only in letter case, the worst outcome is one additional request.

The recorded key also removes a redundant load. If the reply for ORDERS arrives before the profile list, the later selection of ORDERS currently sends `PROFILEFIELDS|ORDERS|GETDATEFIELDS` a second time, because the flag has been cleared by then. The handler now asks the same question as the reply check, whether the selected profile differs from the recorded one, and sends nothing when they match. Going from ORDERS to INVOICES and back still loads each time, because the recorded key follows every request.

The reply check deliberately ignores the current waiting type, unlike the handlers. Suppose the user picks INVOICES while ORDERS is pending and then switches to another waiting type. If the stale reply were dropped without a new request, the profile dropdown would keep INVOICES without a matching list. Returning to the date option might then select the same entry again, which raises no `SelectionChanged`, and the fields would never load. Loading them anyway costs one request and keeps the pair consistent.

Some behaviour stays as it is on purpose. The populate methods do not touch the field dropdown, so the previous list remains visible until the new one arrives, just as after any ordinary profile change today. A request whose reply never arrives still leaves its flag set. Solving that would need a failure signal from `Common.GetListData`, and whether it offers one still has to be checked. The comments on the flags, on the reply handler and on the profile preselection need rewording, because they describe the old rule.

Tests should control the order of replies. The first case holds back the ORDERS reply, selects INVOICES, releases the reply, and expects exactly one new request for INVOICES and no ORDERS fields in the dropdown. The second uses an empty stored key with the profile list arriving first, and expects a request for the first profile. The third delivers the field list before the profile list and expects no second request for the same key. Each case should run for both the date fields and the status fields, since they use separate flags and keys.

@@ -196,14 +196,22 @@
 
         /// <summary>
         /// Each flag is set when its list request is sent. m_bLoadingDateFields and
-        /// m_bLoadingStatusFields are cleared when their reply is handled and make the profile
-        /// SelectionChanged handlers skip sending another field request meanwhile.
-        /// m_bLoadingProfileFields is only ever set, so the item-profile list is requested once per
-        /// window instance.
+        /// m_bLoadingStatusFields are cleared when the reply for the selected profile is handled,
+        /// so each field list has at most one request in flight. A profile selected meanwhile is
+        /// requested as soon as the outstanding reply arrives. m_bLoadingProfileFields is only
+        /// ever set, so the item-profile list is requested once per window instance.
         /// </summary>
         private Boolean m_bLoadingDateFields = false;
         private Boolean m_bLoadingProfileFields = false;
         private Boolean m_bLoadingStatusFields = false;
+
+        /// <summary>
+        /// The profile keys that the latest date-field and status-field requests were sent for.
+        /// Comparing them with the selected profile tells whether a field list, or the reply that
+        /// is about to fill it, belongs to that profile. Null until the first request.
+        /// </summary>
+        private String m_sDateFieldsProfileKey = null;
+        private String m_sStatusFieldsProfileKey = null;
 
         /// <summary>
         /// Runs the setup each time the window opens, after the base class has done its own work.
@@ -331,21 +339,20 @@
                             rdoOnDate.IsChecked = true;
 
                             OnDateProperties onDateProperties = WaitingPointLink.Properties as OnDateProperties;
-                            m_bLoadingDateFields = true;
                             // Date fields of the stored profile are requested now so the stored
-                            // DateFieldToUse can be preselected. The flag is set first so the
-                            // profile selection made when the profile list arrives does not send a
-                            // second request while this one is pending.
-                            Common.GetListData("PROFILEFIELDS|" + onDateProperties.ItemProfileKey + "|GETDATEFIELDS", GetListDataCompleted, "DATEFIELDS");
+                            // DateFieldToUse can be preselected. If another profile is selected
+                            // before the reply arrives, for example the first one because the
+                            // stored key is empty, the reply is dropped and that profile's fields
+                            // are requested instead.
+                            PopulateDateFieldsDropdown(onDateProperties.ItemProfileKey);
                             break;
                         case WaitingType.WaitUntilStatus:
                             rdoUntilStatus.IsChecked = true;
 
                             UntilStatusProperties untilStatusProperties = WaitingPointLink.Properties as UntilStatusProperties;
-                            m_bLoadingStatusFields = true;
                             // Same pattern for the stored status profile, asking for its
                             // NONDATEFIELDS list under the STATUSFIELDS tag.
-                            Common.GetListData("PROFILEFIELDS|" + untilStatusProperties.StatusProfileKey + "|NONDATEFIELDS", GetListDataCompleted, "STATUSFIELDS");
+                            PopulateUntilStatusFieldsDropdown(untilStatusProperties.StatusProfileKey);
                             break;
 
                         default:
@@ -360,7 +367,8 @@
         /// Handles every list reply. Each item is copied into a new DropDownItem and added to the
         /// collection for its SenderId; iCounter starts at -1 so after the increment it equals the
         /// item's position. With fields A, B, C and DateFieldToUse B, iSelectedDateField ends as 1;
-        /// with no match it stays -1 and the first field is chosen.
+        /// with no match it stays -1 and the first field is chosen. A field reply for a profile
+        /// that is no longer selected is dropped before any item is copied.
         /// </summary>
         private void GetListDataCompleted(ListData data)
         {
@@ -374,6 +382,10 @@
                 oStatusFields = new ObservableCollection<DropDownItem>();
                 oStatusFieldValues = new ObservableCollection<DropDownItem>();
 
+                // The profile may have changed while this reply was in flight. Its fields must not
+                // be shown next to another profile; the right list has been requested instead.
+                if (ReloadOutdatedFields(data.SenderId)) return;
+
                 OnDateProperties onDateProperties = WaitingPointLink.Properties as OnDateProperties;
 
                 UntilStatusProperties untilStatusProperties = WaitingPointLink.Properties as UntilStatusProperties;
@@ -424,7 +436,8 @@
                     // The item profile is preselected only in OnDate mode, the first profile when
                     // the stored key is empty. Changing the selection runs
                     // cmbItemProfiles_SelectionChanged, which requests date fields for that
-                    // profile unless a date-field request is still pending.
+                    // profile unless its list is already loaded. While a date-field request is
+                    // still pending, the profile is checked when that reply arrives.
                     if (onDateProperties != null)
                     {
                         // item type not filled
@@ -702,21 +715,57 @@
         }
 
         /// <summary>
-        /// Requests date fields for the chosen profile, but only in OnDate mode and only when no
-        /// date-field request is pending.
+        /// Requests date fields for the chosen profile, but only in OnDate mode and only when its
+        /// list is not loaded already. While a date-field request is pending nothing is sent here;
+        /// ReloadOutdatedFields picks up the new profile when the reply arrives.
         /// </summary>
         private void cmbItemProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!m_bLoadingDateFields && WaitingPointLink.Properties is OnDateProperties)
             {
-                if (cmbItemProfiles.SelectedValue != null) PopulateDateFieldsDropdown(cmbItemProfiles.SelectedValue as string);
-            }
+                if (SelectedProfileDiffers(cmbItemProfiles, m_sDateFieldsProfileKey)) PopulateDateFieldsDropdown(cmbItemProfiles.SelectedValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a field reply belongs to a profile other than the selected one, after
+        /// requesting the selected profile's fields. The waiting type is not checked: the profile
+        /// dropdown keeps its selection when the type changes, and selecting the same entry again
+        /// later would not raise SelectionChanged.
+        /// </summary>
+        private Boolean ReloadOutdatedFields(String sSenderId)
+        {
+            if (Common.StringsAreEqual(sSenderId, "DATEFIELDS") && SelectedProfileDiffers(cmbItemProfiles, m_sDateFieldsProfileKey))
+            {
+                PopulateDateFieldsDropdown(cmbItemProfiles.SelectedValue as string);
+                return true;
+            }
+
+            if (Common.StringsAreEqual(sSenderId, "STATUSFIELDS") && SelectedProfileDiffers(cmbUntilStatusProfile, m_sStatusFieldsProfileKey))
+            {
+                PopulateUntilStatusFieldsDropdown(cmbUntilStatusProfile.SelectedValue as string);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when no profile is selected, as before the profile list has arrived, because
+        /// there is then no other profile to load fields for.
+        /// </summary>
+        private static Boolean SelectedProfileDiffers(ComboBox cmbProfiles, String sFieldsProfileKey)
+        {
+            String sSelectedKey = cmbProfiles.SelectedValue as string;
+            return sSelectedKey != null && !String.Equals(sSelectedKey, sFieldsProfileKey);
         }
 
         private void PopulateDateFieldsDropdown(String sProfileKey)
         {
-            // Set before the request so selection changes made before the reply do not send
-            // further requests; GetListDataCompleted clears it.
+            // Both are set before the request, so selection changes made before the reply do not
+            // send further requests and the reply can be matched to its profile;
+            // GetListDataCompleted clears the flag.
+            m_sDateFieldsProfileKey = sProfileKey;
             m_bLoadingDateFields = true;
 
             Common.GetListData("PROFILEFIELDS|" + sProfileKey + "|GETDATEFIELDS", GetListDataCompleted, "DATEFIELDS");
@@ -740,23 +789,24 @@
         }
 
         /// <summary>
-        /// Requests the non-date fields of the chosen status profile, under the same
-        /// pending-request guard as the date fields.
+        /// Requests the non-date fields of the chosen status profile, under the same rules as the
+        /// date fields.
         /// </summary>
         private void cmbUntilStatusProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!m_bLoadingStatusFields && WaitingPointLink.Properties is UntilStatusProperties)
             {
-                if (cmbUntilStatusProfile.SelectedValue != null) PopulateUntilStatusFieldsDropdown(cmbUntilStatusProfile.SelectedValue as string);
-            }
-        }
-
-        /// <summary>
-        /// Set before the request and cleared when GetListDataCompleted handles the STATUSFIELDS
-        /// reply.
+                if (SelectedProfileDiffers(cmbUntilStatusProfile, m_sStatusFieldsProfileKey)) PopulateUntilStatusFieldsDropdown(cmbUntilStatusProfile.SelectedValue as string);
+            }
+        }
+
+        /// <summary>
+        /// The key and the flag are set before the request; the flag is cleared when
+        /// GetListDataCompleted shows the STATUSFIELDS reply for the selected profile.
         /// </summary>
         private void PopulateUntilStatusFieldsDropdown(String sProfileKey)
         {
+            m_sStatusFieldsProfileKey = sProfileKey;
             m_bLoadingStatusFields = true;
 
             Common.GetListData("PROFILEFIELDS|" + sProfileKey + "|NONDATEFIELDS", GetListDataCompleted, "STATUSFIELDS");
